The monthly sales-quantity statistic has twelve month columns, a total and a monthly average, but every detail row fills only one month. A product sold in March and April appears as two rows. Each row's total is that single month, and each row's "average" is that month divided by twelve. So the report cannot show a product's year across one line.

Callers need a way to ask for one row per branch, family, line, rubro and product, with all of its months filled and a real total and average. Calls that do not ask for this must produce exactly the same rows as today.

Today infEstadisticoVentasCantidad groups its query by V.CODSUCURSAL, P.CODFAMILIA, P.CODLINEA, P.CODRUBRO, P.CODPRODUCTO and MONTH(V.FECHAVENTA). The reader therefore returns one row per product and month. The loop creates a fresh Detalle row for every reader row and copies the ten Campo columns. It then drops CANTIDAD into the Numero column for that month, fills the other eleven months with 0, and writes Numero13 and Numero14 before adding the row. The comment beside decimal total = 0 already admits the consequence: total restarts for each reader row, so Numero14 is just that month's quantity. Numero13 is that one quantity divided by twelve.

Here is a concrete case. Take a product in one branch with CANTIDAD 25 in March and 11 in April, and canDecimales 2. The method produces two detail rows. The first has Numero3 25, the other months 0, Numero14 25 and Numero13 2.08. The second has Numero4 11, Numero14 11 and Numero13 0.92. The report layout has twelve month columns side by side, and it plainly expects the second shape: one row with Numero3 25, Numero4 11, Numero14 36 and Numero13 3.

I make this an option rather than a fix to the default. The method is public, and the report definitions built on the current rows may rely on one row per month, for instance by grouping in the report itself. So I add a trailing optional parameter, agruparMeses, defaulting to false. Every existing call with nineteen arguments still compiles and gets the old output. The Informes constructor is the only thing I know of the callers. Nothing there suggests any caller needs the old shape removed.

One way to get the merged shape is to pivot in SQL, with twelve SUM(CASE WHEN MONTH(...) = n ...) columns, grouping without the month. That would rewrite the whole query and the ORDER BY, and it would need a second mapping loop. Keeping the query and merging consecutive reader rows in C# touches far less. The switch on MESFECHAVENTA already routes a quantity into the correct month column. It only needs the same DataRow to stay open across several reader rows.

Merging consecutive rows only works if a product's months arrive together, and I have to check the current ORDER BY for that. With tipo 0 it sorts by NUMSUCURSAL, NUMFAMILIA, NUMLINEA, NUMRUBRO, CODIGOBARRA and then MESFECHAVENTA. With any other tipo it sorts by the padded ORDEN columns and then MESFECHAVENTA. Two different products can tie on all of those display values, for example two products with the same barcode text. The comment above the query also notes that a value longer than the padding width turns the ORDEN column NULL, so every over-long barcode ties with every other. In those cases their months could interleave.

To avoid that, I select the grouping codes themselves as V.CODSUCURSAL AS CODSUCURSAL, P.CODFAMILIA AS CODFAMILIA, P.CODLINEA, P.CODRUBRO and P.CODPRODUCTO. That is legal without MAX because each is a GROUP BY column. When agruparMeses is set, I insert those codes into the ORDER BY just before MESFECHAVENTA. The existing ORDER BY already refers to select-list aliases like NUMSUCURSAL, which are not group columns, so the new aliases resolve the same way. I build the clause in pieces: the tipo branch writes the prefix, the option optionally adds the codes, and MESFECHAVENTA closes it. Without the option, the final text is character for character the same as today.

The key that identifies a product in the loop is the concatenation of those five codes with a separator. They come from inner joins, so they are not expected to be NULL. The separator prevents, say, branch 1 with family 23 from matching branch 12 with family 3.

I keep one open row in the existing row field, plus the key it belongs to and a flag saying whether it is open. On each reader row, if a row is open and the key has changed, I complete it. If nothing is open, I start a new Detalle row, copy the Campo columns, reset total and remember the key. The switch then sets the month column and adds to total exactly as it does now. After the loop, any row still open is completed.

Completing a row is the same work in three places: zero-filling the unset months through Information.IsNumeric, rounding total / 12 with Math.Round to canDecimales, storing total in Numero14, and adding the row to Detalle. I move that into a small private helper. The comments that explained DBNull and the rounding example move with it.

Without agruparMeses, I complete the row at the end of the same iteration in which it was opened, not at the start of the next one. That keeps the old failure behaviour too. If the next dr.Read() or a later row throws, every row that was finished before is already in Detalle when the catch shows its message box, just as today. With the option on, a row that is still open when an exception arrives is not added. That is the only difference in partial results, and it only happens on the error path.

Other behaviour stays as it is. Rounding still uses Math.Round's default to-even rule. A canDecimales outside 0 to 28 still throws inside the try and ends in the message box. Grouping by MONTH alone still merges the same month of different years, so a merged row covering two Marches shows their sum in Numero3. The header row and the tipo sorting semantics are untouched.

Several comments become false and need mending. The method's opening comment says it produces one detail row per calendar month, and the comment on total says it restarts for each reader row. The SQL comment says MAX is what lets columns sit beside the grouping, which now needs a note about the code columns. The file's opening comment says each query row is copied into Detalle, which is no longer true when months are merged.

A test should pin down both modes against the same two reader rows from above. Without the option, it should get two Detalle rows with Numero14 25 and 11 and Numero13 2.08 and 0.92. With the option, it should get one row with Numero3 25, Numero4 11, the other months 0, Numero14 36 and Numero13 3.

Further cases are worth covering. Two products with identical barcode text must stay on separate rows. A product with a single month must give the same row in both modes. A product that is last in the result must still be completed after the loop. An empty result must add no detail row but still add the header.

@@ -2,7 +2,8 @@
  * Builds the data sets behind the audit, sales-configuration and monthly sales-quantity reports.
  * Each method follows the same sequence on shared class fields: clear ds, compose the query text
  * in sql, read the XML at direccion into ds, open sqlc through ser, copy each query row into the
- * Detalle table, then add one Cabecera row with the values shown in the report heading. Because
+ * Detalle table (the monthly sales-quantity report can merge a product's months into one row),
+ * then add one Cabecera row with the values shown in the report heading. Because
  * ds, sql, cmd, dr and row are class fields rather than locals, calls must not overlap. Errors go
  * to a message box, and ds is returned in whatever state it reached.
  */
@@ -320,11 +321,15 @@
 
         // Estadisticos
         public DataSet infEstadisticoVentasCantidad(string desdesucursal, string hastasucursal, string familia, string desdefamilia, string hastafamilia, string linea, string desdelinea, string hastalinea, string rubro,
-                                                    string desderubro, string hastarubro, string desdeproducto, string hastaproducto, string desdeFecha, string hastaFecha, int canDecimales, string condiciones, byte titulo, byte tipo)
+                                                    string desderubro, string hastarubro, string desdeproducto, string hastaproducto, string desdeFecha, string hastaFecha, int canDecimales, string condiciones, byte titulo, byte tipo,
+                                                    bool agruparMeses = false)
         {
             // Produces one detail row per branch, family, line, rubro, product and calendar month,
-            // counting only sales with ESTADO 0. The sucursal, familia, linea, rubro, producto and
-            // fecha arguments only fill the header; all filtering comes from condiciones.
+            // counting only sales with ESTADO 0. With agruparMeses true, the months of the same
+            // branch, family, line, rubro and product are merged into a single detail row instead,
+            // so Numero1 to Numero12 hold every month and Numero14 their sum. The sucursal,
+            // familia, linea, rubro, producto and fecha arguments only fill the header; all
+            // filtering comes from condiciones.
             ds.Clear();
 
             sql = "";
@@ -333,7 +338,9 @@
             // giving '00012'. A value longer than the width makes REPLICATE's count negative,
             // which returns NULL and makes the whole ORDEN column NULL. MAX only lets the number
             // and description columns be selected alongside the grouping. Grouping by MONTH alone
-            // puts the same month of different years into one group.
+            // puts the same month of different years into one group. The grouping codes are
+            // selected as they are, since each is a GROUP BY column; they identify the reader rows
+            // of one product when months are merged.
             sql = " SELECT REPLICATE('0',5-LEN(MAX(RTRIM(S.NUMSUCURSAL))))+LTRIM(MAX(RTRIM(S.NUMSUCURSAL))) AS SUCURSALORDEN, " +
                 " MAX(RTRIM(S.NUMSUCURSAL)) AS NUMSUCURSAL, MAX(RTRIM(S.DESSUCURSAL)) AS DESSUCURSAL, " +
                 " REPLICATE('0',5-LEN(MAX(RTRIM(F.NUMFAMILIA))))+LTRIM(MAX(RTRIM(F.NUMFAMILIA))) AS FAMILIAORDEN, " +
@@ -345,6 +352,8 @@
                 " REPLICATE('0',25-LEN(MAX(RTRIM(P.CODIGOBARRA))))+LTRIM(MAX(RTRIM(P.CODIGOBARRA))) AS CODIGOBARRAORDEN, " +
                 " MAX(RTRIM(P.CODIGOBARRA)) AS CODIGOBARRA, MAX(RTRIM(P.DESPRODUCTO))AS DESCRIPCION, " +
                 " MAX(MONTH(V.FECHAVENTA)) AS MESFECHAVENTA, " +
+                " V.CODSUCURSAL AS CODSUCURSAL, P.CODFAMILIA AS CODFAMILIA, P.CODLINEA AS CODLINEA, " +
+                " P.CODRUBRO AS CODRUBRO, P.CODPRODUCTO AS CODPRODUCTO, " +
                 " SUM(VD.CANTIDADVENTA) AS CANTIDAD " +                
                 " FROM VENTAS V INNER JOIN SUCURSAL S ON V.CODSUCURSAL = S.CODSUCURSAL " +
                 " INNER JOIN VENTASDETALLE VD ON V.CODVENTA = VD.CODVENTA " +
@@ -358,11 +367,18 @@
             // With tipo 0 the sort uses the raw text, so branch '10' comes before '9'. With any
             // other tipo it uses the padded columns, where '00009' precedes '00010'.
             if (tipo == 0)
-                sql += " ORDER BY NUMSUCURSAL, NUMFAMILIA, NUMLINEA, NUMRUBRO, CODIGOBARRA, MESFECHAVENTA ";
+                sql += " ORDER BY NUMSUCURSAL, NUMFAMILIA, NUMLINEA, NUMRUBRO, CODIGOBARRA, ";
             else
             {
-                sql += " ORDER BY SUCURSALORDEN, FAMILIAORDEN, LINEAORDEN, RUBROORDEN, CODIGOBARRAORDEN, MESFECHAVENTA ";
-            }
+                sql += " ORDER BY SUCURSALORDEN, FAMILIAORDEN, LINEAORDEN, RUBROORDEN, CODIGOBARRAORDEN, ";
+            }
+
+            // When months are merged, the grouping codes break ties between products that share
+            // the same numbers or barcode (or a NULL ORDEN column), so the months of one product
+            // always arrive together. Without agruparMeses the clause is unchanged.
+            if (agruparMeses)
+                sql += "CODSUCURSAL, CODFAMILIA, CODLINEA, CODRUBRO, CODPRODUCTO, ";
+            sql += "MESFECHAVENTA ";
 
             try
             {
@@ -371,23 +387,41 @@
                 cmd.Connection = sqlc;
                 cmd.CommandText = sql;
                 dr = cmd.ExecuteReader();
+                // claveActual identifies the product of the open row. With agruparMeses the rows of
+                // one product arrive together, so a change of key means that product is complete.
+                string claveActual = "";
+                bool filaAbierta = false;
+                // total accumulates the CANTIDAD of every month placed in the open row. Without
+                // agruparMeses the row takes a single month, so total equals that row's quantity.
+                decimal total = 0;
                 while (dr.Read())
                 {
-                    row = ds.Tables["Detalle"].NewRow();
-                    row["Campo1"] = dr["NUMSUCURSAL"];
-                    row["Campo2"] = dr["DESSUCURSAL"];
-                    row["Campo3"] = dr["NUMFAMILIA"];
-                    row["Campo4"] = dr["DESFAMILIA"];
-                    row["Campo5"] = dr["NUMLINEA"];
-                    row["Campo6"] = dr["DESLINEA"];
-                    row["Campo7"] = dr["NUMRUBRO"];
-                    row["Campo8"] = dr["DESRUBRO"];
-                    row["Campo9"] = dr["CODIGOBARRA"];
-                    row["Campo10"] = dr["DESCRIPCION"];
-                    // total restarts at zero for each reader row. Because the query groups by
-                    // month, each row brings one month's CANTIDAD, so total ends up equal to that
-                    // row's quantity.
-                    decimal total = 0;
+                    string clave = dr["CODSUCURSAL"] + "|" + dr["CODFAMILIA"] + "|" + dr["CODLINEA"] + "|" +
+                                   dr["CODRUBRO"] + "|" + dr["CODPRODUCTO"];
+                    if (filaAbierta && clave != claveActual)
+                    {
+                        cerrarFilaEstadistico(row, total, canDecimales);
+                        filaAbierta = false;
+                    }
+
+                    if (!filaAbierta)
+                    {
+                        row = ds.Tables["Detalle"].NewRow();
+                        row["Campo1"] = dr["NUMSUCURSAL"];
+                        row["Campo2"] = dr["DESSUCURSAL"];
+                        row["Campo3"] = dr["NUMFAMILIA"];
+                        row["Campo4"] = dr["DESFAMILIA"];
+                        row["Campo5"] = dr["NUMLINEA"];
+                        row["Campo6"] = dr["DESLINEA"];
+                        row["Campo7"] = dr["NUMRUBRO"];
+                        row["Campo8"] = dr["DESRUBRO"];
+                        row["Campo9"] = dr["CODIGOBARRA"];
+                        row["Campo10"] = dr["DESCRIPCION"];
+                        total = 0;
+                        claveActual = clave;
+                        filaAbierta = true;
+                    }
+
                     // Months 1 to 12 land in Numero1 to Numero12.
                     switch (Convert.ToInt32(dr["MESFECHAVENTA"]))
                     {
@@ -441,21 +475,18 @@
                             break;
                     }
 
-                    // The unset columns of a new row hold DBNull, which IsNumeric rejects. The
-                    // months not filled above therefore become 0 rather than staying empty.
-                    for (int i = 1; i <= 12; i++)
-                        if (!Information.IsNumeric(row["Numero" + i]))
-                            row["Numero" + i] = 0;
-
-                    // Numero13 is total divided by twelve, rounded to canDecimales places using
-                    // Math.Round's default to-even rule for midpoints. For example, CANTIDAD 25 in
-                    // March with canDecimales 2 gives Numero3 = 25, Numero14 = 25, and Numero13 =
-                    // 2.0833…, rounded to 2.08. A canDecimales value outside 0 to 28 throws, which
-                    // lands in the catch below.
-                    row["Numero13"] = Math.Round(total / 12, canDecimales);
-                    row["Numero14"] = total;
-                    ds.Tables["Detalle"].Rows.Add(row);
+                    // Without agruparMeses each reader row is completed in the same iteration, so
+                    // rows finished before a later failure are already in Detalle.
+                    if (!agruparMeses)
+                    {
+                        cerrarFilaEstadistico(row, total, canDecimales);
+                        filaAbierta = false;
+                    }
                 }
+
+                // The last merged row has no following product to close it.
+                if (filaAbierta)
+                    cerrarFilaEstadistico(row, total, canDecimales);
 
                 // In the header, Numero1 takes the title code, Campo1 the company, and Campo2 to
                 // Campo4 the familia, linea and rubro arguments. Campo5 to Campo16 take the
@@ -494,5 +525,24 @@
             return ds;
         }
 
+        // Completes one detail row of infEstadisticoVentasCantidad and adds it to Detalle.
+        private void cerrarFilaEstadistico(DataRow fila, decimal total, int canDecimales)
+        {
+            // The unset columns of a new row hold DBNull, which IsNumeric rejects. The months not
+            // filled therefore become 0 rather than staying empty.
+            for (int i = 1; i <= 12; i++)
+                if (!Information.IsNumeric(fila["Numero" + i]))
+                    fila["Numero" + i] = 0;
+
+            // Numero13 is total divided by twelve, rounded to canDecimales places using
+            // Math.Round's default to-even rule for midpoints. For example, CANTIDAD 25 in March
+            // with canDecimales 2 gives Numero3 = 25, Numero14 = 25, and Numero13 = 2.0833…,
+            // rounded to 2.08; merged with 11 in April it gives Numero14 = 36 and Numero13 = 3.
+            // A canDecimales value outside 0 to 28 throws, which lands in the caller's catch.
+            fila["Numero13"] = Math.Round(total / 12, canDecimales);
+            fila["Numero14"] = total;
+            ds.Tables["Detalle"].Rows.Add(fila);
+        }
+
     }
 }
